The media picker control always offers the same four choices when a user adds an attachment: take a photo, record a video, choose a photo, choose a video. A form that only accepts photos cannot say so, and its users can attach videos that it has no use for.

Let the page that hosts the control switch photos and videos off separately, through AllowPhotos and AllowVideos. Both are on by default, so existing pages keep all four choices in today's order. With both off, the pick command should be unavailable. Files that code adds directly stay unrestricted.

OnPickMedia shows an action sheet whose four button texts are written straight into the DisplayActionSheet call, and then compares the returned text with the same four resource keys in a chain of branches. Nothing in that call depends on any state of the control. Whoever hosts it gets photo capture, video capture, photo picking and video picking, whether or not the form around it can use all of them.

That matters most for video. The comment in the photo branch says the whole file is copied into memory before it reaches Files, and the video branches do the same through ReadBytes. A form that only wants a picture of something therefore lets its user record a clip, holds all of its bytes, and is left to reject it later. The place to prevent this is the sheet, before anything has been recorded or read.

The natural split is by kind of media, since that is what a receiving form cares about. Two booleans, AllowPhotos and AllowVideos, cover photos only, videos only, both and neither. I could also separate capturing from picking, but a form that accepts photos has little reason to care whether one comes from the camera or the library, and each extra switch multiplies the combinations a page author has to think about.

Both settings start as true, and that is what keeps current users safe. ServiceRequestPage creates the control with its parameterless constructor and sets nothing, so it must go on offering everything. With the defaults, the sheet receives the texts for userA_sId_210108_083336, UserC_sId_220706_163533, userA_sId_210108_083224 and UserC_sId_220706_163606, in that order, exactly as the present call passes them.

I make them ordinary properties, in the same shape as HasAttachments and AttachmentDescription beside them, and not bindable properties. The control probably uses itself as its binding context, so a binding written on it by a page would look for its source on the control and not on the page's view model. A bindable property would promise something that does not work in the obvious way. A plain boolean can be set from markup as a literal or from code, which is enough for a choice a form makes once.

The smallest possible change would keep the branch chain and only filter the list of texts given to the sheet, since a button that is not offered cannot come back. I do not like that, because the keys would then stand in two lists, one deciding what is shown and one deciding what runs, with the permission attached to only one of them. The four branches also differ in nothing but the MediaPicker method they call.

So GetAllowedChoices holds one row per choice: the localized text, whether its kind is allowed, and a delegate that makes the MediaPicker call. It returns only the allowed rows. The sheet takes its texts from those rows, the answer is looked up among the same rows, and the body of the first branch, which reads the stream and hands the result to AddFile, then serves all four. A tuple is enough for a private table with three columns, so I do not introduce a class for it.

The delegates have to be lambdas. The MediaPicker methods take an optional options argument, and a method with an optional parameter does not convert to a function without parameters. The lambdas also mean that building the table starts nothing: the camera or library opens only when the chosen delegate is invoked. That invocation stays inside the existing try block, so an unsupported feature or a denied permission thrown by the call still reaches the handler that follows.

Take a page that sets AllowVideos to false. Under the present lines there is no such setting, and the sheet shows four buttons; choosing the UserC_sId_220706_163533 text calls CaptureVideoAsync. Under the new lines the array holds two texts, those for userA_sId_210108_083336 and userA_sId_210108_083224. Choosing the second finds its row and awaits PickPhotoAsync, as today, and no button leads to either video call.

Cancelling needs a little care because the rows are value tuples. Today the cancel text, key 12, equals none of the four compared texts, so no branch runs. In the new lines FirstOrDefault finds no row and returns a default tuple, never null itself, whose GetFile is null. That is why the condition tests GetFile. A null answer, if a platform returns one when the sheet is dismissed, ends the same way, because no row has a null text.

With both settings off there is nothing to offer, and a sheet holding only a title and a cancel button would be a dead end. PickMediaCommand therefore gets a can-execute condition that is true while at least one kind is allowed, so a button bound to it shows as disabled. Code that calls Execute on the command directly without asking CanExecute would still see that bare sheet, which does no harm, so I do not guard against it a second time.

The command property builds a new Command each time it is read, so I cannot hold on to one instance and raise its CanExecuteChanged. Instead, each setter raises a change notification for PickMediaCommand when its value really changes, and a binding then reads the property again and gets a command that reports the current state. This relies on SetProperty returning true only for a changed value. It matters because a page sets these properties after the constructor has run, by which time the control's own markup has probably bound the command already.

The settings govern what the user is offered and nothing else. Files stays a public collection, and AddFile keeps judging only by name. The existing tests in ServiceJobsTests put a levels.csv straight into Files, which is neither a photo nor a video, and that has to go on working. Filtering the collection would also mean guessing the kind of a file from its name, which the control has never done. The file header mentions the two settings so that their scope is clear to a reader.

A test should pin down the command first, since it needs no device: CanExecute is true on a new control, stays true with either setting off, and is false with both off. It should also check that switching AllowPhotos raises a change for PickMediaCommand, and that setting it to the value it already has raises none. The sheet itself is worth a check if the test host can intercept DisplayActionSheet: four texts in the present order by default, two with one kind off, and nothing added to Files on cancel.

@@ -1,6 +1,7 @@
 /*
  * Lets the user attach photos and videos by choosing, from an action sheet, whether to capture or
- * pick media through the MediaPicker from Xamarin.Essentials. Each result is read fully into
+ * pick media through the MediaPicker from Xamarin.Essentials. AllowPhotos and AllowVideos, both
+ * true by default, limit which choices the sheet offers. Each result is read fully into
  * memory as a MediaPickerResult and added to the observable Files collection unless a file of the
  * same name is already there. Changes to Files drive HasAttachments and AttachmentCount, which
  * raise notifications through SetProperty so the control's own markup, with BindingContext set to
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Zalvaren.App.Core.Ioc;
 using Zalvaren.App.Core.Localization;
@@ -95,6 +97,39 @@
             set => SetProperty(ref _attachmentDescription, value);
         }
 
+        private bool _allowPhotos = true;
+        /// <summary>
+        /// Whether the user is offered to take or choose photos. Does not restrict Files itself.
+        /// </summary>
+        public bool AllowPhotos
+        {
+            get => _allowPhotos;
+            set
+            {
+                if (SetProperty(ref _allowPhotos, value))
+                {
+                    // Makes bindings read the command again, so that its CanExecute is current.
+                    OnPropertyChanged(nameof(PickMediaCommand));
+                }
+            }
+        }
+
+        private bool _allowVideos = true;
+        /// <summary>
+        /// Whether the user is offered to record or choose videos. Does not restrict Files itself.
+        /// </summary>
+        public bool AllowVideos
+        {
+            get => _allowVideos;
+            set
+            {
+                if (SetProperty(ref _allowVideos, value))
+                {
+                    OnPropertyChanged(nameof(PickMediaCommand));
+                }
+            }
+        }
+
         private bool _hasAttachments;
         public bool HasAttachments
         {
@@ -103,9 +138,10 @@
         }
 
         /// <summary>
-        /// Each read of these properties returns a new Command wrapping the handler.
-        /// </summary>
-        public ICommand PickMediaCommand => new Command(OnPickMedia);
+        /// Each read of these properties returns a new Command wrapping the handler. Picking can
+        /// only be executed while photos or videos are allowed.
+        /// </summary>
+        public ICommand PickMediaCommand => new Command(OnPickMedia, () => AllowPhotos || AllowVideos);
         public ICommand ShowDetailsCommand => new Command(OnShowDetails);
 
         /// <summary>
@@ -147,15 +183,16 @@
             {
                 try
                 {
-                    // Shows a title, a cancel button, no destruction button and four choices; the
-                    // returned button text is compared with the same localized strings below, so a
-                    // cancel matches no branch.
-                    string action = await parentPage.DisplayActionSheet(_localizationManager.GetRessource("UserD_sId_171018_102"), _localizationManager.GetRessource("12"), null, _localizationManager.GetRessource("userA_sId_210108_083336"), _localizationManager.GetRessource("UserC_sId_220706_163533"), _localizationManager.GetRessource("userA_sId_210108_083224"), _localizationManager.GetRessource("UserC_sId_220706_163606"));
-                    if (action == _localizationManager.GetRessource("userA_sId_210108_083336"))
+                    // Shows a title, a cancel button, no destruction button and the allowed choices;
+                    // the returned button text is looked up among the same choices, so a cancel
+                    // finds none and leaves GetFile null.
+                    var choices = GetAllowedChoices();
+                    string action = await parentPage.DisplayActionSheet(_localizationManager.GetRessource("UserD_sId_171018_102"), _localizationManager.GetRessource("12"), null, choices.Select(x => x.Text).ToArray());
+                    var choice = choices.FirstOrDefault(x => x.Text == action);
+                    if (choice.GetFile != null)
                     {
-                        // A null result means the user backed out, and nothing is added; each
-                        // branch below follows the same pattern with a different MediaPicker call.
-                        var file = await MediaPicker.CapturePhotoAsync();
+                        // A null result means the user backed out, and nothing is added.
+                        var file = await choice.GetFile();
 
                         if (file != null)
                         {
@@ -165,39 +202,6 @@
                             AddFile(result);
                         }
                     }
-                    else if (action == _localizationManager.GetRessource("userA_sId_210108_083224"))
-                    {
-                        var file = await MediaPicker.PickPhotoAsync();
-
-                        if (file != null)
-                        {
-                            Stream fileData = await file.OpenReadAsync();
-                            var result = new MediaPickerResult(ReadBytes(fileData), file.FileName);
-                            AddFile(result);
-                        }
-                    }
-                    else if (action == _localizationManager.GetRessource("UserC_sId_220706_163533"))
-                    {
-                        var file = await MediaPicker.CaptureVideoAsync();
-
-                        if (file != null)
-                        {
-                            Stream fileData = await file.OpenReadAsync();
-                            var result = new MediaPickerResult(ReadBytes(fileData), file.FileName);
-                            AddFile(result);
-                        }
-                    }
-                    else if (action == _localizationManager.GetRessource("UserC_sId_220706_163606"))
-                    {
-                        var file = await MediaPicker.PickVideoAsync();
-
-                        if (file != null)
-                        {
-                            Stream fileData = await file.OpenReadAsync();
-                            var result = new MediaPickerResult(ReadBytes(fileData), file.FileName);
-                            AddFile(result);
-                        }
-                    }
                 }
                 catch (FeatureNotSupportedException)
                 {
@@ -214,6 +218,22 @@
                     Console.WriteLine("CapturePhotoAsync THREW: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each button text with the MediaPicker call it stands for, in the order the action
+        /// sheet shows them, and leaves out the kinds of media that are not allowed.
+        /// </summary>
+        private (string Text, bool IsAllowed, Func<Task<FileResult>> GetFile)[] GetAllowedChoices()
+        {
+            var choices = new (string Text, bool IsAllowed, Func<Task<FileResult>> GetFile)[]
+            {
+                (_localizationManager.GetRessource("userA_sId_210108_083336"), AllowPhotos, () => MediaPicker.CapturePhotoAsync()),
+                (_localizationManager.GetRessource("UserC_sId_220706_163533"), AllowVideos, () => MediaPicker.CaptureVideoAsync()),
+                (_localizationManager.GetRessource("userA_sId_210108_083224"), AllowPhotos, () => MediaPicker.PickPhotoAsync()),
+                (_localizationManager.GetRessource("UserC_sId_220706_163606"), AllowVideos, () => MediaPicker.PickVideoAsync())
+            };
+            return choices.Where(x => x.IsAllowed).ToArray();
         }
 
         private void AddFile(MediaPickerResult result)
